The payment method type list always offers add, edit, delete, copy and merge to anyone whose permissions allow them. A screen that embeds the list only for viewing, or only to add and correct entries, has no way to ask for less, and whatever it passes at initialization has no influence on the buttons. Let a host state, through the initialization arguments, which of the five actions it wants offered. This must only ever narrow the choice: user permissions keep applying, and hosts that state nothing keep all five actions as today.

SetupButtons fills a ListMaintButtonBarSettingsDto in which AllowAdd, AllowEdit, AllowDelete, AllowCopy and AllowMerge are all the literal true, next to a security keyword per action, and hands it to SetVisibleButtons. The only thing that can vary the outcome is therefore the permissions of the current user. InitializeStart does receive an object array from whoever sets the control up, but the button setup takes no parameter, so nothing in that array can reach it.

That is fine for a maintenance screen, and it is awkward for any other use of the list. A host that wants a plain overview gets a delete button as soon as the user happens to hold the delete permission. Taking the permission away is the wrong tool, because it follows the user everywhere, while the wish belongs to one screen.

The arguments are the natural channel. SystemListsUserControl sets this control up by naming PaymentMethodTypeParentUserControl as a type argument of InitializeParentChild, so the host probably never holds an instance before initialization runs. A public property to be set beforehand would then come too late or need extra plumbing. Whether InitializeParentChild passes its own arguments on to InitializeStart still has to be checked before a host relies on this route; the control itself only has to honour what it is given.

I could let the host pass a complete ListMaintButtonBarSettingsDto instead, since that type already exists. But it also carries the security keywords, so each host would have to repeat them, and one that left them out could end up with different permission behaviour. A small flags enum, PaymentMethodTypeActions, expresses just the choice that belongs to the host, and the keywords stay where they are. Being a type of its own, it can also be picked out of an untyped array without agreeing on a position, which a bare bool or int could not offer.

GetOfferedActions starts at All and combines every PaymentMethodTypeActions value it finds with a bitwise and. Starting from everything gives the old behaviour when nothing relevant is passed, and the and operation means an argument can only take actions away. A null array returns All at once, a null element fails the type test, and so does a boxed integer or any other object. Such arguments are ignored, so a host that already passes something else for its own reasons sees no difference.

Take an empty array first. Today all five Allow values are true; with the new lines the result is All, which is 31, every HasFlag call returns true, and the settings are the same. Now take an array holding Add | Edit, which is 3. Today that still gives five times true. With the new lines 31 & 3 is 3, so AllowAdd and AllowEdit are true and AllowDelete, AllowCopy and AllowMerge are false. Passing None gives 0 and five times false, which is the view-only case.

If two values arrive, say Add | Edit and Edit | Delete, the result is the overlap, so only Edit remains. I prefer that to letting the last one win, since the outcome then does not depend on order and stays the more cautious reading. The five flags are kept independent of each other: a host that drops Add but keeps Copy still gets Copy, although copying also produces a new entry. Tying them together would be a hidden rule, and a host can simply leave out both. The documentation on the control class says how a host uses it.

The remark above the SetupButtons call speaks only of user permissions, so it has to mention the host's choice too. The default sort that follows is not involved, and neither are the merge service and the view model: PaymentMethodTypeParentViewModel keeps receiving the service even when merging is not offered, because its constructor takes it. One thing deserves a look in the base class, namely whether something like a double-click on a row opens the editor without consulting AllowEdit. If it does, a view-only host would need that covered there.

A test should pin down the settings that reach SetVisibleButtons: all five allowed for a null array, an empty array and an array with unrelated objects; only the named ones for a single value; none for None; and the overlap for two values. It should also confirm that the security keywords are identical in all of these cases, because the promise is that the host's wish comes on top of the permissions and never replaces them.

@@ -17,6 +17,24 @@
 using prironor.Shared.Services;
 
 namespace prironor.Client.Common.UserControls.SystemLists {
+    /// <summary>
+    /// The actions that can be offered on the list of payment method types.
+    /// </summary>
+    [Flags]
+    public enum PaymentMethodTypeActions {
+        None = 0,
+        Add = 1,
+        Edit = 2,
+        Delete = 4,
+        Copy = 8,
+        Merge = 16,
+        All = Add | Edit | Delete | Copy | Merge
+    }
+
+    /// <summary>
+    /// Maintains the list of payment method types. A host can pass a <see cref="PaymentMethodTypeActions"/>
+    /// value with the initialization arguments to offer only those actions, without it all are offered.
+    /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
 
@@ -32,6 +50,9 @@
         }
         
         protected override IResult InitializeStart(object[] args) {
+            // The host can limit which actions are offered
+            var offeredActions = GetOfferedActions(args);
+
             var mergeService = MefService.GetExportedValue<IMergeService>();
 
             SourceVm = new PaymentMethodTypeParentViewModel(VmSvcPkg, mergeService);
@@ -42,8 +63,9 @@
 
             SetSourceViewModel(SourceVm, true);
 
-            // Checks the permissions of the current user to see which buttons must be visible or hidden
-            SetupButtons();
+            // Checks the actions offered by the host and the permissions of the current user
+            // to see which buttons must be visible or hidden
+            SetupButtons(offeredActions);
 
             // Sets the default sort order for every column in the correct direction.
             gvList.SetSort<PaymentMethodTypeListDto>();
@@ -51,13 +73,13 @@
             return result;
         }
 
-        private void SetupButtons() {
+        private void SetupButtons(PaymentMethodTypeActions offeredActions) {
             var settings = new ListMaintButtonBarSettingsDto() {
-                AllowAdd = true,
-                AllowEdit = true,
-                AllowDelete = true,
-                AllowCopy = true,
-                AllowMerge = true,
+                AllowAdd = offeredActions.HasFlag(PaymentMethodTypeActions.Add),
+                AllowEdit = offeredActions.HasFlag(PaymentMethodTypeActions.Edit),
+                AllowDelete = offeredActions.HasFlag(PaymentMethodTypeActions.Delete),
+                AllowCopy = offeredActions.HasFlag(PaymentMethodTypeActions.Copy),
+                AllowMerge = offeredActions.HasFlag(PaymentMethodTypeActions.Merge),
                 AddSecurityKeyword = prironor.Enum.SecurityKey.PICK_ADD,
                 EditSecurityKeyword = prironor.Enum.SecurityKey.PICK_EDIT,
                 DeleteSecurityKeyword = prironor.Enum.SecurityKey.PICK_DELETE,
@@ -66,6 +88,23 @@
             };
 
             SetVisibleButtons(settings);
+        }
+
+        // Starts with every action, each value found in the arguments can only narrow the selection.
+        // Arguments of any other type are ignored.
+        private static PaymentMethodTypeActions GetOfferedActions(object[] args) {
+            var offeredActions = PaymentMethodTypeActions.All;
+            if (args == null) {
+                return offeredActions;
+            }
+
+            foreach (var arg in args) {
+                if (arg is PaymentMethodTypeActions) {
+                    offeredActions &= (PaymentMethodTypeActions)arg;
+                }
+            }
+
+            return offeredActions;
         }
 
         protected override void Dispose(bool disposing) {
